A message box can be asked for with a delay, but once asked for it cannot be called back. A warning meant for "if this takes too long" still pops up after the slow thing has finished, and its callback can then act on a situation that is gone.

Callers need to be able to withdraw one particular delayed box, or every box still waiting, and to learn whether a single withdrawal came in time. A withdrawn box must never appear and its callback must never run. Existing calls that show message boxes, delayed or not, must keep working exactly as they do today.

ShowMessageBox takes an optional delay. When it is above zero, the method starts the DelayMessageBox coroutine on UI_Control and returns nothing. The coroutine waits with WaitForSeconds and then calls ShowMessageBox again with the default delay, which puts the box on screen. Between those two moments no record of the request exists anywhere a caller can reach, so nobody can say that the box is no longer wanted.

That hurts most in the very case a delay is good for: a message that should appear only if something has not happened yet. Take the text "Still waiting" with a delay of 3 and an answer that arrives after 1 second. Under the present lines the box opens at 3 seconds regardless, and its callback is handed over through SetMessage as if the wait were still going on. The caller's only defence is a flag checked inside the callback, which neutralises the answer but still leaves a pointless box in front of the player.

I want a request to have an identity. A small object, DelayedMessageBox, carries the text, the type, the callback and the UIControl on which the delay runs. The manager keeps the waiting ones in a list, and being in that list is the whole definition of waiting. There is then no separate state to keep in step: withdrawing a box takes it out of the list, and the coroutine takes it out itself when the delay ends. Whichever happens first wins.

In the example, CancelDelayedMessageBox at 1 second removes the entry and returns true. At 3 seconds the coroutine wakes, its own Remove returns false, and it ends without showing anything or touching the callback. If the caller withdraws at 4 seconds instead, the coroutine has already removed the entry and shown the box, so the call returns false and the box stays open. That return value matters, because a caller who is too late may want to handle the open box in some other way.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it. I prefer not to. Stopping has to go through the same UIControl that started it, which may be gone by then, and I would still need a record to tell a caller whether the stop came in time. Letting the coroutine wake once and find itself unwanted costs almost nothing. The one drawback is that its small state lives until the delay runs out, which is acceptable for a message box.

I also consider making ShowMessageBox return the new object. Most calls would compile unchanged, but a void delegate bound to the method would not, and a returned object is an odd result for the common case where the box opens at once. So ShowMessageBox keeps its signature and defaults, and a separate ShowDelayedMessageBox gives back something to withdraw. ShowMessageBox passes its delayed case to that method, so both routes share one waiting list, and withdrawing every box also covers those requested the old way.

A delay of zero or less needs a sensible answer in the new method too. With a delay of 0 it calls ShowMessageBox directly, so the box opens at once just as it does today, and the object it returns never enters the list. Withdrawing that object gives false, which is correct because the box is already up. A caller can compute a delay without having to treat zero as a special case.

Ordering at the start deserves care. I start the coroutine first and add the entry afterwards. StartCoroutine runs only as far as the first yield, and the list is consulted only after the wait, so the entry is always there in time. If UI_Control is not set, the call throws as it does now and leaves nothing behind in the list. The requirement that UI_Control be set and stay active until the delay ends still holds, and its comment moves to where the coroutine is started.

The UIControl can also disappear during a delay, for instance on a scene change. Its coroutines end with it, so the box never appears, which is today's behaviour and which I keep. The entry, however, would linger and hold on to its callback. For that reason each entry remembers its host, and CreateUIRoot drops entries whose host has been destroyed. Before that happens, CancelDelayedMessageBox checks the host as well, so it does not claim to have stopped a box that was already lost.

One gap remains. If the host is merely deactivated, Unity stops its coroutines while the object still exists, so the entry looks as if it were waiting until the host is destroyed or the entry is withdrawn. Withdrawing it then returns true although the box would not have come. Nothing wrong appears on screen, and the existing rule already says the host must stay active, so I leave this case alone rather than watch for activation.

Screens reach UI_Control directly through this manager, calling ShowUI or reading CurrentLayer, and that field keeps its name and its role. When a delay ends normally, the box still goes through ShowMessageBox and whichever UI_Control is current at that moment. The comment at the top that mentions the delay should also say that a delayed box can be withdrawn.

A test should pin down that a box withdrawn before its delay ends never opens and never calls back, that the first withdrawal returns true and a second returns false, and that withdrawing after the box has opened returns false. It should schedule two boxes, withdraw one and see the other appear, then withdraw all and see none. It should also check that a plain ShowMessageBox call still opens at once without a delay and after the wait with one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shared UI objects of a scene. It builds a UIRoot from the prefabs named in
  * RootObjects, and each of those objects fills its public field here when it wakes. Message boxes
- * go through UI_Control's screen stack, optionally after a delay. Layer masks are kept in a
+ * go through UI_Control's screen stack, optionally after a delay, and a delayed one can be
+ * withdrawn until it appears. Layer masks are kept in a
  * dictionary keyed by their UILayerIndex.
  */
 using System;
@@ -16,6 +17,18 @@
 /// </summary>
 public class MyUIManager : mySingleton<MyUIManager>
 {
+    /// <summary>
+    /// A message box asked for with a delay. Pass it to CancelDelayedMessageBox to withdraw it.
+    /// </summary>
+    public class DelayedMessageBox
+    {
+        // The delay runs on this UIControl and ends with it.
+        internal UIControl Host;
+        internal string Text;
+        internal UIMessageBoxType Type;
+        internal Action<UIMessageBoxConfirmType> Callback;
+    }
+
     /// <summary>
     /// Each name is loaded from Resources/UI/, and the copy is renamed to it, which drops Unity's
     /// "(Clone)" suffix.
@@ -34,8 +47,14 @@
 
     readonly Dictionary<UILayerIndex, UILayerMask> _layerMasks = new Dictionary<UILayerIndex, UILayerMask>();
 
+    // The boxes whose delay is still running. One that is taken out of here is never shown.
+    readonly List<DelayedMessageBox> _delayedBoxes = new List<DelayedMessageBox>();
+
     public GameObject CreateUIRoot()
     {
+        // Boxes that waited on a destroyed UIControl can no longer appear.
+        _delayedBoxes.RemoveAll(box => box.Host == null);
+
         GameObject root = new GameObject("UIRoot");
         foreach (string name in RootObjects)
         {
@@ -50,20 +69,59 @@
     {
         if (delay > 0f)
         {
-            // The coroutine runs on UI_Control, so UI_Control must be set and stay active until
-            // the delay ends.
-            UI_Control.StartCoroutine(DelayMessageBox(text, type, callback, delay));
+            ShowDelayedMessageBox(text, type, delay, callback);
             return;
         }
         UIMessageBox box = UI_Control.ShowUI(UIConfig.ui_MessageBox) as UIMessageBox;
         box.SetMessage(text, type, callback);
     }
 
-    IEnumerator DelayMessageBox(string text, UIMessageBoxType type, Action<UIMessageBoxConfirmType> callback, float delay)
+    /// <summary>
+    /// Like ShowMessageBox with a delay, but returns the request so that it can be withdrawn.
+    /// Without a positive delay the box is shown at once and there is nothing left to withdraw.
+    /// </summary>
+    public DelayedMessageBox ShowDelayedMessageBox(string text, UIMessageBoxType type, float delay, Action<UIMessageBoxConfirmType> callback = null)
+    {
+        DelayedMessageBox box = new DelayedMessageBox { Host = UI_Control, Text = text, Type = type, Callback = callback };
+        if (delay > 0f)
+        {
+            // The coroutine runs on UI_Control, so UI_Control must be set and stay active until
+            // the delay ends.
+            UI_Control.StartCoroutine(DelayMessageBox(box, delay));
+            _delayedBoxes.Add(box);
+        }
+        else
+        {
+            ShowMessageBox(text, type, callback);
+        }
+        return box;
+    }
+
+    /// <summary>
+    /// Withdraws a delayed box: it is not shown and its callback is not called.
+    /// Returns false if it was no longer waiting, for example because it has been shown.
+    /// </summary>
+    public bool CancelDelayedMessageBox(DelayedMessageBox box)
+    {
+        return _delayedBoxes.Remove(box) && box.Host != null;
+    }
+
+    /// <summary>
+    /// Withdraws every box still waiting, including those asked for through ShowMessageBox.
+    /// </summary>
+    public void CancelAllDelayedMessageBoxes()
+    {
+        _delayedBoxes.Clear();
+    }
+
+    IEnumerator DelayMessageBox(DelayedMessageBox box, float delay)
     {
         yield return new WaitForSeconds(delay);
-        // Called again with the default delay of 0, so this time the box is shown at once.
-        ShowMessageBox(text, type, callback);
+        // No longer in the list: the box was withdrawn during the delay.
+        if (!_delayedBoxes.Remove(box))
+            yield break;
+        // Called with the default delay of 0, so the box is shown at once.
+        ShowMessageBox(box.Text, box.Type, box.Callback);
     }
 
     public void RegisterLayerMask(UILayerMask mask)
